After a successful save the Users dialog quietly switches to a different user. Rebinding the grid makes the first row current, and the row selection handler then writes that row's name into the username box. So after changing Bob's password the box says "admin". A second Change Password click, for example to correct a typo, would act on the admin account instead of Bob's. After an add or a change, the user just saved should stay selected and named in the box, matched the way the database matched the name.

Save ends by clearing the password box, calling LoadUsers and showing the confirmation. LoadUsers builds a fresh DataTable and assigns it to dgUsers.DataSource. Rebinding a DataGridView puts the current row back at the first row, and the SelectionChanged handler copies the Username cell of the current row into txtUsername. The query orders by Username, so after every successful save the box holds the alphabetically first user, not the one just saved.

That matters because the dialog keeps a single username box for both buttons. The handler's comment says Change Password acts on the selected user unless the name is edited. After a save, the selected user is silently a different one. Take users admin, bob and carol. I type bob and a new password and click Change Password. The update runs for bob's UserId. The grid reloads, the current row becomes admin, and txtUsername now reads "admin". If I then enter another password and click Change Password again, Save looks up admin, finds its id, and rewrites admin's PasswordHash. Adding dave behaves the same way: afterwards the box says "admin", not "dave". Nothing warns about this, because the password box is empty and the confirmation reads normally.

One alternative is to stop the handler from firing during a reload, for example with a flag that is checked inside the handler. That would also stop the box from being filled when the dialog first opens. On open, LoadUsers runs from the Load event, and the first row's name is placed in the box today. Leaving that alone is the safer choice. Another alternative is to store the typed name before LoadUsers and write it back afterwards. Then the box and the grid's current row would disagree, which is the same confusion in another form. So I keep LoadUsers unchanged and add a small private step after it in Save. That step finds the saved user's row and makes it current. Setting dgUsers.CurrentCell raises SelectionChanged, so the existing handler fills the box the same way a click would, and grid and box stay in step.

The match needs care. Save finds the user with a plain Username equality in SQL, so the database collation decides whether "Bob" matches a stored "bob". Under the usual case-insensitive collation, the row to select has different casing from what was typed. Under a case-sensitive collation, "Bob" and "bob" may both exist. So I look for an exact ordinal match first and only then an ordinal case-insensitive one. Where the table holds both spellings, the exact one wins; otherwise the stored spelling is found and copied into the box by the handler. Example: bob exists and I type "BOB" under a case-insensitive collation. The change succeeds, no row equals "BOB" exactly, and the second pass selects bob, so the box reads "bob".

If no row matches in either pass, which should not happen after a successful write, I put the typed name back into txtUsername. The box then still names what was saved, not whatever the rebinding left there. The same fallback covers a grid that has no rows, which can happen when the dialog is built in a test without being shown.

Everything else in Save stays as it is: the refusals still return before any of this runs and keep what was typed, the password box is still cleared only after a write, and the confirmation texts are unchanged. LoadUsers keeps its signature because the Load handler calls it with no arguments, and the tests construct the dialog directly. AddUser, which the first-login setup calls with "admin", is untouched. Two comments need updating: the handler's comment should say that Save reselects the saved user after rebinding, and the LoadUsers comment should say that binding makes the first row current.

A test should cover a change for a user who is not alphabetically first. With admin and bob present, it opens the dialog, changes bob's password, and expects txtUsername to read "bob" with bob's row current. A second test should add a new user and expect that user's name in the box. A third can type an existing name in a different case under the default collation and expect the stored spelling to end up in the box.

@@ -52,7 +52,8 @@
             btnAdd.Click += delegate { Save(false); };
             btnChange.Click += delegate { Save(true); };
             // Selecting a row copies its name into the box, so Change Password acts on the
-            // selected user unless the name is edited afterwards.
+            // selected user unless the name is edited afterwards. Rebinding the grid also moves
+            // the current row, which is why Save selects the saved user again afterwards.
             dgUsers.SelectionChanged += delegate
             {
                 if (dgUsers.CurrentRow != null) txtUsername.Text = Convert.ToString(dgUsers.CurrentRow.Cells["Username"].Value);
@@ -81,6 +82,7 @@
         {
             var dt = new DataTable();
             // The Username column loaded here is the cell the selection handler reads by name.
+            // Binding makes the first row current, and the handler copies that name into the box.
             using (var con = new SqlConnection(Form1.constring))
                 new SqlDataAdapter("select UserId, Username from Users order by Username", con).Fill(dt);
             dgUsers.DataSource = dt;
@@ -135,7 +137,27 @@
             // was typed.
             txtPassword.Text = "";
             LoadUsers();
+            // The reload leaves the first user current, so the user just saved is selected
+            // again and the box keeps naming them.
+            SelectUser(username);
             MessageBox.Show(change ? "Password changed." : "User added.");
+        }
+
+        /// <summary>Makes the given user's row current, or puts the name back in the box if no row has it.</summary>
+        private void SelectUser(string username)
+        {
+            // Save finds the name through the database collation, so the typed name may differ in
+            // case from the stored one. An exact match is preferred over a case-insensitive one.
+            foreach (var comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+                foreach (DataGridViewRow row in dgUsers.Rows)
+                {
+                    if (!string.Equals(Convert.ToString(row.Cells["Username"].Value), username, comparison)) continue;
+                    // Setting the current cell raises SelectionChanged, which writes the stored
+                    // name into the box.
+                    dgUsers.CurrentCell = row.Cells["Username"];
+                    return;
+                }
+            txtUsername.Text = username;
         }
 
         /// <summary>A new user with every screen allowed; the password is kept only as its hash.</summary>
